Child items requested through a `ToolItemList` only reach the members that are in the list at that moment. If a toolbar or menu joins later, it never gets the groups, checked items and click items that were already requested, and asking again with the same guid does not help. A late member should receive everything it missed, in the original order, with the text, icon and guid first requested, including items nested in groups, and those items should act as part of the existing wrappers. No member should be asked twice for the same child. Copying current state, such as a changed text, is not wanted here.

The gap comes from the way child wrappers are remembered. Each of the three creation methods builds a `ToolItemList` around the children it has collected and stores that wrapper in `mToolItemDict` under the guid. The dictionary comment says the point is that repeated requests return the same wrapper. That is right for callers, but it means creation happens once per guid, for whichever members exist at that time.

`Add`, on the other side, finishes by hooking up the item's events, with `Click` as the last one, and then returns. Nothing there looks at the wrappers that already exist, so a member that can create items joins with none of the children its siblings have. The caller cannot repair this through the list, because a second request for the guid is answered from the dictionary.

Take members A and B, both able to create items. The list holds A, and a caller requests a click item with text "Save" and guid g. A builds its child and the wrapper holds that one child. Then B is added. Under the present lines B is never asked, so the wrapper still holds one child and B shows no "Save". Under the new lines B is asked for "Save" with the same icon and g, its child goes into the same wrapper, and a click on it is re-raised by the object the caller already subscribed to.

To replay a request I need more than the dictionary keeps: the arguments and which of the three methods to call. I could store text, icon, guid and a kind, then switch on the kind, but a delegate captured at the point of creation says the same with less. Each creation method therefore hands `RecordChild` its wrapper and a small lambda that repeats its own call on a given creator. `System.Func` fits, and I write it with its namespace as the file does for `System.EventHandler`.

The records go into a list of their own and not into the dictionary values. The dictionary is what the lookup by guid returns from, so changing its value type would disturb code that has no part in this. It also promises nothing about enumeration order, and order matters to a user: a late toolbar should show its buttons in the sequence in which they were requested. A `List` gives that directly.

Nested groups need no special treatment. A group's wrapper is itself a `ToolItemList`, so it keeps its own records. When the late member's new group is passed to `child.Wrapper.Add`, that call runs the same replay one level down. With a group g1 containing a click item g2, adding B first creates B's g1, and putting that into the g1 wrapper then asks it for g2. This works to any depth, provided the group a member returns can create items, which its `IToolNewItem` return type already says.

The edge case I care about most is asking a member twice. An item can be added again while it is still in the list, or removed and added back, and nothing I am changing takes its children out of the wrappers on removal. A second request could then build a duplicate button, or return the same child and subscribe its handlers twice. So each record keeps `Asked`, which starts as a copy of `mList` when the wrapper is made and grows as late members are served. A returning member is skipped for children it already supplied, but still gets any that were requested while it was away. I note the member only after its child is in the wrapper, so a creation that throws is not recorded as done.

I deliberately do not copy state onto the late child. It starts with the text it was first requested with, even if the wrapper's text has changed since. Copying sounds helpful, but a wrapper with no capable member reports fallback values, and a Windows Forms tool strip item reports `Visible` as false while its parent is not showing, so a blind copy could hide a perfectly good item. That deserves its own decision.

Existing callers should be unaffected unless they add creating members late. I know of code that builds a list from two check box items in the constructor, listens to `CheckedChanged` and sets `Enabled`; no child has been requested at that point, so the replay loop has nothing to go through. The one thing still to check is whether any code already works around the gap by creating the missing children on the late member by hand, since it could now end up with two.

Tests should use a fake creating member that counts its calls. They should pin that a late member is asked once per earlier request, in request order and with the same arguments, and that a click on its child raises the existing wrapper's `Click` exactly once. A nested group should be covered, as should adding the same member twice and removing it and adding it back, both of which must leave the count at one. A late item that cannot create anything should join without any request being made.

@@ -30,6 +30,23 @@
         private Dictionary<System.Guid, IToolItem> mToolItemDict = new Dictionary<System.Guid, IToolItem>();
 
         /// <summary>
+        /// Remembers how a child wrapper was filled, so that the request can be repeated for a
+        /// member that joins later. Asked holds the members that need not be asked again.
+        /// </summary>
+        private class ChildRecord
+        {
+            public ToolItemList Wrapper;
+            public System.Func<IToolNewItem, IToolItem> Create;
+            public List<IToolItem> Asked;
+        }
+
+        /// <summary>
+        /// One record per child wrapper, in the order of the requests, which a dictionary would
+        /// not guarantee.
+        /// </summary>
+        private List<ChildRecord> mChildRecords = new List<ChildRecord>();
+
+        /// <summary>
         /// A null array gives an empty list; every item goes through Add so its events are
         /// subscribed.
         /// </summary>
@@ -76,6 +93,41 @@
             {
                 (item as IToolClickItem).Click += new System.EventHandler(ToolItemList_Click);
             }
+            if (item is IToolNewItem)
+            {
+                AddMissedChildren(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks a member for every child requested before it joined and puts each one into the
+        /// existing wrapper. A group wrapper does the same for its own children when the new group
+        /// is added to it, so nested items follow.
+        /// </summary>
+        private void AddMissedChildren(IToolItem item)
+        {
+            foreach (ChildRecord child in mChildRecords)
+            {
+                // Remove leaves children in their wrappers, so a member that returns is not asked
+                // for the same child again.
+                if (!child.Asked.Contains(item))
+                {
+                    child.Wrapper.Add(child.Create(item as IToolNewItem));
+                    child.Asked.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per new wrapper, when all current members have just been asked.
+        /// </summary>
+        private void RecordChild(ToolItemList wrapper, System.Func<IToolNewItem, IToolItem> create)
+        {
+            ChildRecord child = new ChildRecord();
+            child.Wrapper = wrapper;
+            child.Create = create;
+            child.Asked = new List<IToolItem>(mList);
+            mChildRecords.Add(child);
         }
 
         /// <summary>
@@ -443,6 +495,7 @@
             // Dictionary.Add would throw on a duplicate guid, but a cached guid has already been
             // returned above.
             mToolItemDict.Add(guid, o as IToolItem);
+            RecordChild((ToolItemList)o, creator => (IToolItem)creator.AddGroupItem(Text, icon, guid));
 
             return o;
         }
@@ -470,6 +523,7 @@
             ToolItemList o = new ToolItemList(list.ToArray());
 
             mToolItemDict.Add(guid, o);
+            RecordChild(o, creator => (IToolItem)creator.AddCheckedItem(Text, icon, guid));
 
             return o;
         }
@@ -498,6 +552,7 @@
             ToolItemList o = new ToolItemList(list.ToArray());
 
             mToolItemDict.Add(guid, o);
+            RecordChild(o, creator => (IToolItem)creator.AddClickItem(Text, icon, guid));
 
             return o;
         }
